Work done in batches can only move the progress display one step per call, so callers loop or do their own position arithmetic. Let Step and StepBack take a count, staying between zero and the total, and keep such moves made before the dialog appears.

Today Step() and StepBack() each forward a single call to ProgressRef, and without a dialog they do nothing. A caller that finishes 25 items at once has to call Step() 25 times, or add to the position itself and take care not to run past the end. The total and the current position are both held by this task, so the arithmetic belongs here and not in each caller.

I want Step(int Count) and StepBack(int Count) beside the existing methods. Looping over ProgressRef.Step() inside them would work for a live dialog, but it costs one call per unit and still loses everything when ProgressRef is null. Going through the Steps and Position properties is a single move, and those properties should already choose between the dialog and StartSettings. The consequence is that Step(1) before the dialog exists is remembered while Step() is still dropped. I leave Step() alone because its comment states that behaviour, and I say in the new comment that a counted move is kept.

With Steps at 100 and Position at 90, Step(25) finds 10 remaining and ends at 100; Step(4) ends at 94. From Position 3, StepBack(5) ends at 0. Today neither call compiles, and Step() before the dialog exists leaves the position where it was. A count of zero or less does nothing, so neither method can move the wrong way. If no total has been set and Steps is 0, Step(25) also does nothing, because nothing remains. Comparing the count with what remains, instead of adding first, avoids overflow for a huge count.

Existing calls with no argument or with strings bind as before. The code in REXSystemErrors casts Tools.ProgressTask to REXProgressTask, so callers working that way can reach the new overloads; whether the interface should offer them too is a separate question. Tests should pin both limits, non-positive counts, and a counted step made before the dialog is shown.

@@ -350,6 +350,19 @@
 					ProgressRef.Step();
 				}
 			}
+
+			/// <summary>
+			/// Advances by Count steps at once, but not past Steps. Unlike Step(), the move is kept
+			/// when no dialog exists yet. A Count of 0 or less does nothing.
+			/// </summary>
+			public void Step(int Count)
+			{
+				int Remaining = Steps - Position;
+				if (Count > 0 && Remaining > 0)
+				{
+					Position += Count < Remaining ? Count : Remaining;
+				}
+			}
 			
 			/// <summary>
 			/// Without a dialog only the text is kept; the step itself is not recorded.
@@ -390,6 +403,18 @@
 				}
 			}
 
+			/// <summary>
+			/// Counterpart of Step(int): goes back by Count steps at once, but not below 0.
+			/// </summary>
+			public void StepBack(int Count)
+			{
+				int Current = Position;
+				if (Count > 0 && Current > 0)
+				{
+					Position = Count < Current ? Current - Count : 0;
+				}
+			}
+
 			public void StepBack(string Text)
 			{
 				if (ProgressRef != null)
